When a special event scene has only a left character, StartAnimationMain never runs the completion callback it was given, so a caller waiting for the slide to finish can get stuck. The callback should run once whenever either main character starts moving. Two-character scenes should keep their current timing.

StartAnimationMain decides for each side separately whether to animate: the object has to be active and its animation component must not already be enabled. Both sides raise busy_animation_counter_ and lower it when they finish, but only the right side's callback also calls in_end. The right side is therefore the only reporter, even when it does not move. SpecialEventState calls StartAnimationMain(0, OnEndAnimation), and that state probably relies on the callback to go on, so a scene without a right character could stall there.

Take a call with index 0 and a callback, the left character active and idle, the right one inactive, and the counter at 0. At present the left slide starts, the counter goes to 1 and back to 0, and in_end is never called. With the change the counter moves the same way, and the left callback then calls in_end once. With both characters active and idle, the counter goes to 2, the right callback calls in_end and the left one only decrements, which is what happens now.

I considered calling in_end when the counter gets back to zero. That counter is probably shared with the battle character, so an unrelated animation could hold the callback back, and with two characters the timing would move to whichever finishes last. Choosing one reporter up front avoids both problems: the right character if it starts, otherwise the left. For that, both start conditions have to be evaluated before either animation begins, because the left callback needs to know whether the right one started in this same call. The decrement stays ahead of in_end, so a callback that looks at the counter finds this animation already finished.

The same rule covers a right character that is active but still animating from an earlier call while the left one starts: the left reports for the new call. If neither side starts, in_end still does not run; I leave that alone, since no animation of this call ever ends. A test should pin down left only, right only and both, with exactly one in_end call each, plus the case where neither starts and there is none. Calls that pass no callback, such as StartAnimationMain(1), must keep working, so the null check is needed on the left side as well.

@@ -226,17 +226,21 @@
 		public void StartAnimationMain( int index, System.Action in_end = null)
 		{
 			// A character animates only if its object is active and its animation component is not
-			// already enabled; otherwise the counter is left alone.
-			if (left_chara_binder_.gameObject.activeSelf  &&  !left_chara_animation_.enabled) {
+			// already enabled; otherwise the counter is left alone. Both are checked before either
+			// one starts, because the left callback depends on whether the right one starts too.
+			bool start_left		= left_chara_binder_.gameObject.activeSelf  &&  !left_chara_animation_.enabled;
+			bool start_right	= right_chara_binder_.gameObject.activeSelf  &&  !right_chara_animation_.enabled;
+
+			if (start_left) {
 				++busy_animation_counter_;
-				left_chara_animation_.StartAnimation( index, () => { --busy_animation_counter_; } );
+				// The left character reports the end only when the right one does not start, so
+				// in_end never runs twice for one call.
+				left_chara_animation_.StartAnimation( index, () => { --busy_animation_counter_; if (!start_right  &&  in_end != null) in_end(); } );
 			}
 			
-			if (right_chara_binder_.gameObject.activeSelf  &&  !right_chara_animation_.enabled) {
+			if (start_right) {
 				++busy_animation_counter_;
-				// in_end is attached only to the right character's callback, so it does not run
-				// when the right character is inactive or already animating, even if the left one
-				// starts.
+				// Whenever the right character starts, it is the one that reports the end.
 				right_chara_animation_.StartAnimation( index, () => { --busy_animation_counter_; if (in_end != null) in_end(); } );
 			}
 		}
